When adding an attachment to a message fails, the failure disappears without a sign and the message simply goes on without it. Operators need a diagnostic warning that says which attachment was lost and why. Callers must still never get an exception from adding.

AddAttachment calls m_attachments.Add inside a try whose bare catch has an empty body. The contract in its summary is deliberate: the call never throws. The cost is that a failed add looks exactly like a successful one, because the method returns void and the exception is discarded with its type, message and stack. Callers across the client, server and web code create this collection to fill requests and responses, so a lost attachment would probably surface only at the far end of a message, where nothing points back to the cause.

Rethrowing or returning a flag would break the contract or the interface, so I keep swallowing and write a warning through System.Diagnostics.Trace. That needs no new dependency, and hosts can route it with ordinary listener configuration. The warning carries the attachment's Name, the m_disposed flag and the full exception. I include the flag because adding to a collection that is already disposed is probably the likeliest way for Add to fail. I leave null attachments untraced: ignoring them is documented behaviour, not a failure.

The tracing itself can fail, since a listener may throw and so may the Name getter. Either one would escape from the catch block and break the promise, so the reporting sits in its own guarded helper. The price is that a throwing Name loses the warning, which I accept. The warning also depends on the TRACE symbol being defined for the build, which still has to be checked.

Take an attachment named a.pdf and a null m_attachments on a disposed collection. Today the NullReferenceException vanishes and nothing is written. Afterwards the call still returns normally, but the warning begins: Attachment "a.pdf" was not added (collection disposed: True), followed by the exception. With a working list, a.pdf is added and nothing is traced. Tests should pin down both cases with a recording listener, and also that a listener that throws does not make AddAttachment throw.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -46,7 +47,7 @@
         }
         /// <summary>
         /// Null attachments are ignored and any failure while adding is swallowed, so the call
-        /// never throws.
+        /// never throws. A swallowed failure leaves a trace warning.
         /// </summary>
         public void AddAttachment(IAttachment attachment)
         {
@@ -56,13 +57,28 @@
                 {
                     m_attachments.Add(attachment);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceNotAdded(attachment, ex);
                 }
             }
         }
 
         #endregion
+
+        // A failing trace listener or name lookup is ignored, so that AddAttachment never throws.
+        private void TraceNotAdded(IAttachment attachment, Exception reason)
+        {
+            try
+            {
+                Trace.TraceWarning("Attachment \"{0}\" was not added (collection disposed: {1}): {2}",
+                    attachment.Name, m_disposed, reason);
+            }
+            catch
+            {
+            }
+        }
+
         ~MessageAttachments()
         {
             Dispose(false);
